A saddle that this mod does not know by name, such as one another mod gives to its own tamed animal, loses everything when it drops off the animal. Its quality, durability, crafter, custom data and enchantment are stored on the animal, but the dropped item never picks them up, and the stored copy is wiped straight afterwards. The player gets back a plain saddle.

Whatever saddle an animal drops should come back with the data stored for it. Saddles already known must behave as today, and unknown ones must not start counting as saddles anywhere else.

The drop works in three steps. The SpawnSaddle prefix reads the string under DataHash from the animal's ZDO and puts it in Saddles.Dropping. While the game spawns the item, OnSaddleItemAwake unpacks that string into it and saves it. The postfix then sets DataHash and MagicHash to empty strings if this peer owns the animal, and the finalizer sets Dropping back to null.

The weak point is the condition in the middle. OnSaddleItemAwake returns early unless IsSaddle accepts the item, and IsSaddle asks whether the item is one of the names held in SaddleNames. That set is filled from the vanilla prefabs and from AddName, which the bear saddles use. A saddle from anywhere else is not in it. The storing side is probably more generous and goes by the animal's own saddle item, so such a saddle gets packed but never unpacked. Since the postfix clears the ZDO whether or not an item took the string, the loss is final.

Take an animal whose m_saddleItem has the shared name "$item_saddle_moose", wearing a saddle of quality 3 with a crafter. Today Dropping holds the packed string, the new item wakes up, IsSaddle says false, and the method returns. The postfix then writes "" over the stored data and the finalizer clears Dropping, so the player picks up an item with the prefab's default values. With the new lines the prefix also remembers "$item_saddle_moose" from the animal, the waking item carries the same name, and Unpack restores quality 3 and the crafter before Save writes them to the item's ZDO.

The tempting shortcut is to call AddName with the animal's saddle name, but I don't want that. IsSaddle also decides which items the leash magic code treats as saddles, so registering a foreign name would quietly widen that as well, and only after the first drop in a session. A setting listing extra prefabs would make the user repeat something the animal already knows, and would depend on when other mods register their items. The Tameable has m_saddleItem at hand at the exact moment of the drop, so a name that lives only as long as the drop is enough and touches nothing else.

The new check adds to the old one and does not replace it: an item is accepted if IsSaddle accepts it, or if its shared name equals the remembered one. A lox saddle named "$item_saddlelox" is in the set, so it passes on the first half exactly as before. This also matters for Species, which handles Dropping itself. It does not go through the prefix when it does so, probably, so no name is remembered there and the check falls back to IsSaddle alone. Dropping therefore stays an internal field with the same meaning and the same type.

The two values have to live and die together. If nothing is stored on the animal, Dropping becomes null and so does the name. If the animal has no saddle item, the name is null, and the comparison is guarded so that a null name never matches an item whose own name is null. Once an item consumes the data, both are cleared before unpacking, which keeps the rule that one drop feeds one item. The finalizer clears both too, so an exception inside SpawnSaddle leaves no stale name behind.

Because there are now two fields to set and reset, I put that into a pair of methods on Saddles, BeginDrop and EndDrop, and let the patch call them. The expression that reads the packed string moves over unchanged. The postfix needs no change: clearing the ZDO is right once the item has really taken the data. The stored format and both ZDO keys stay as they are. The file comment, which says the finalizer clears Dropping, needs to mention the name as well.

A test should drop a saddle whose name was never added and check that quality and custom data return, and that IsSaddle still says false for it afterwards. A second should wake an unrelated item during the same drop and check that Dropping is left in place for the saddle. A third should set Dropping directly, without BeginDrop, and check that a known saddle still picks it up while an unknown one does not.

@@ -3,9 +3,10 @@
  * UseItem prefix packs quality, variant, durability, crafter, world level and custom data. If the
  * saddle was accepted, the postfix stores the packed string, plus the EpicLoot magic entry, on the
  * animal's ZDO. When the saddle is spawned back, the prefix moves the stored string into the
- * static Dropping field. The dropped item's Awake unpacks it through OnSaddleItemAwake, the
- * postfix clears the ZDO fields, and the finalizer clears Dropping. Bond reads the stored magic
- * data for the rider's effects.
+ * static Dropping field and remembers the name of the animal's saddle item, so saddles that are
+ * not in SaddleNames get their data back too. The dropped item's Awake unpacks it through
+ * OnSaddleItemAwake, the postfix clears the ZDO fields, and the finalizer clears Dropping and the
+ * name. Bond reads the stored magic data for the rider's effects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     private const string MagicKey = "randyknapp.mods.epicloot#EpicLoot.MagicItemComponent";
     // The packed data of the saddle being dropped - from SpawnSaddle's Prefix to the dropped item's Awake.
     internal static string Dropping;
+    // The shared name of the saddle item the animal is dropping. Null outside SpawnSaddle, and then
+    // only the names in SaddleNames can pick up Dropping.
+    private static string DroppingName;
     /// <summary>
     /// Holds shared item names (tokens), not prefab names. It is filled from the vanilla prefabs
     /// and from AddName.
@@ -158,14 +162,34 @@
         view.GetZDO().Set(MagicHash, check.m_customData.TryGetValue(MagicKey, out string magic) ? magic : "");
     }
 
+    // Makes the animal's stored data ready for the saddle item that is about to spawn.
+    internal static void BeginDrop(Tameable tame)
+    {
+        ZNetView view = tame.m_nview;
+        string packed = view != null && view.IsValid() ? view.GetZDO().GetString(DataHash, "") : "";
+        Dropping = packed.Length > 0 ? packed : null;
+        // The name is only needed while there is data to hand over.
+        DroppingName = Dropping != null && tame.m_saddleItem != null ? tame.m_saddleItem.m_itemData.m_shared.m_name : null;
+    }
+    internal static void EndDrop()
+    {
+        Dropping = null;
+        DroppingName = null;
+    }
+
+    // A known saddle, or the very saddle the animal is dropping. The second kind is not added to
+    // SaddleNames, so it counts as a saddle for this drop only.
+    private static bool TakesDrop(ItemDrop.ItemData item) => IsSaddle(item)
+        || (DroppingName != null && item?.m_shared != null && item.m_shared.m_name == DroppingName);
+
     // The dropped saddle picks up the packed data when it wakes up.
     internal static void OnSaddleItemAwake(ItemDrop item)
     {
         string packed = Dropping;
         // Only a saddle item consumes Dropping. Other items spawned meanwhile leave it in place.
-        if (packed == null || !IsSaddle(item.m_itemData) || item.m_nview == null || !item.m_nview.IsValid()) { return; }
+        if (packed == null || !TakesDrop(item.m_itemData) || item.m_nview == null || !item.m_nview.IsValid()) { return; }
         // Cleared before unpacking, so one drop feeds only one item.
-        Dropping = null;
+        EndDrop();
         Unpack(packed, item.m_itemData);
         // Writes the restored data to the item's ZDO.
         item.Save();
@@ -192,9 +216,7 @@
 {
     private static void Prefix(Tameable __instance)
     {
-        ZNetView view = __instance.m_nview;
-        string packed = view != null && view.IsValid() ? view.GetZDO().GetString(Saddles.DataHash, "") : "";
-        Saddles.Dropping = packed.Length > 0 ? packed : null;
+        Saddles.BeginDrop(__instance);
     }
     private static void Postfix(Tameable __instance)
     {
@@ -209,6 +231,6 @@
     // Stale data must not wait for another saddle's item.
     private static void Finalizer()
     {
-        Saddles.Dropping = null;
+        Saddles.EndDrop();
     }
 }
